The profile tests cover only a narrow slice of what the saved profile must get right. Persistence is checked for one car, one powerup and the sound switch, but the music switch is never saved and read back. Nothing checks that upgrades bought for one vehicle or powerup leave the others alone. The top bar is only ever seen showing the fresh 100-coin balance. Stage capping is only tried with 9, so stages written at or below the cap are never checked. Broaden the suite so these behaviours are pinned down, without loosening any existing check.

Today the suite has four facts. The start-up test walks from the splash to the main menu and checks that the top bar lists "TopBar/txtCoin: 100". The progress test writes a handful of values, calls Restart and reads them back. The fresh-install test reads the defaults. The stage test writes 9 and expects 5. Each of them is sound, but each checks only one point of a behaviour that has more to it.

The progress test sets Profile.Sound to false and asserts it is still false after Restart. Profile.Music is only ever read, in the fresh-install test, where it is true. A save routine that forgets the music flag would pass the whole suite. Fixing that is cheap: write Profile.Music = false next to the sound write, and assert Assert.False(Profile.Music) next to the sound assertion. The existing test already models the round trip, so it is the natural place for this.

The per-vehicle data is the bigger gap. The progress test upgrades and recolours Car1 and reads Car1 back. Because every value it writes is on Car1, a bug that stores upgrades in one shared slot, or that keys colours by colour alone, would still pass. I want a separate test that works only on Car2: upgrade its main gun to 3 and its side gun to 1, buy Gray, and restart. Car2 should then read mainGun 3, sideGun 1 and turretGun -1, with Gray unlocked. Car1 should still show the fresh levels { 0, 0, -1, -1 }, and Gray should still be locked for Car1. That last check mirrors the fresh-install assertion, which already expects Gray to be locked on Car1, so a leak across vehicles would break it. I keep this as its own fact rather than folding Car2 into the progress test. A failure then names the leak directly instead of being buried among a dozen unrelated assertions.

Powerups have the same blind spot. The progress test raises Magnet twice and checks GetPowerupsLevel(Magnet) is 2. It never looks at the other entries of Profile.PowerupLevel, and the fresh-install test shows that PowerupLevel compares equal to new int[5]. My new test raises Magnet three times, restarts, expects level 3, and sums every entry of PowerupLevel. With three levels bought and all of them on the magnet, the sum must be exactly 3. A bug that bumps a neighbouring index, or every index, would push the sum above 3. I use a plain foreach loop to sum rather than pulling in System.Linq, so the file keeps its single using for System besides Xunit. I deliberately do not assert a Length: the fresh-install comparison only shows that PowerupLevel enumerates like a five-element int array, not that it is one.

The top bar gap is about where the coin label gets its value. The start-up test sees 100, which is also the fresh default, so a top bar that hard-codes its starting text would still pass. A new test sets Profile.Coin to 250 before Start(1), then waits 5 units. That is the same six units after which the first test already finds the top bar listed. It then expects Show() to contain "TopBar/txtCoin: 250" and not "TopBar/txtCoin: 100". Writing the profile before Start is consistent with how the fresh-install test reads Profile with no Start at all. I do not call Restart here. Its role in the other tests is to reload saved data, and whether it also re-runs the start-up flow is something I would still have to check. Start alone keeps the test's timing identical to the one that already works.

For an example of the difference: with Coin set to 250, a top bar fed from the profile lists "TopBar/txtCoin: 250" and the new test passes. A top bar that only shows a default lists "TopBar/txtCoin: 100". Today nothing fails in that case. Under the new test, its Contains assertion for 250 fails.

The stage test pins one point above the cap: writing 9 reads 5. It says nothing about values at or below the cap, so a setter that always returned 5 would get through. The natural shape here is an xunit Theory, which the file's Xunit import already provides. Its InlineData cases are (0, 0), (3, 3), (5, 5), (6, 5) and (9, 5). Each case writes the stage, asserts the read-back, restarts and asserts again. The (5, 5) and (6, 5) pairs sit right on the boundary the existing comment describes as "capped at 5". The (0, 0) pair matches the fresh CurrentStage of 0. Under the present suite, writing 3 is never exercised. Under the theory it must read 3 both before and after Restart.

Edge cases I leave alone on purpose. Negative stages have no stated behaviour anywhere in these tests, so I do not invent one. Selecting Car2 as CurrentVehicle is also untouched. The fresh profile reports Car2 as locked, and I would still have to check whether selecting a locked car is allowed. Upgrading a locked car's guns is probably just stored data in the profile, which is all the vehicle test needs.

The existing stage fact stays as it is. It also covers the ClearStage and ClaimedStage resets, which the theory does not touch, so the theory adds cases without replacing anything.

The header comment says what the suite covers, so it needs a sentence about the new areas. The current text ends with the balances, unlocks and settings a fresh profile reports. I add that further tests check that upgrades stay on the vehicle or powerup they were bought for, that the top bar shows a saved coin balance, and which stage values are capped. No existing assertion is removed or loosened. The only changes inside existing tests are the extra music write and the matching assertion in the progress test.

@@ -3,7 +3,8 @@
  * Start launches the game, Wait advances time, Find locates objects and Show renders the visible
  * screens as text. Progress tests write values through Profile and call Restart, so the assertions
  * read what the next start loads back. Other tests check the balances, unlocks and settings a
- * fresh profile reports.
+ * fresh profile reports. Further tests check that upgrades stay on the vehicle or powerup they
+ * were bought for, that the top bar shows a saved coin balance and which stage values are capped.
  */
 using System;
 using Xunit;
@@ -37,6 +38,20 @@
     }
 
     [Fact]
+    public void TopBarShowsTheSavedCoinBalanceRatherThanTheFreshOne()
+    {
+        Profile.Coin = 250;
+
+        // Six units in, the top bar is listed, as in the start-up test above.
+        Start(1);
+        Wait(5);
+        string shown = Show();
+        Assert.Contains("screen Managers/PopupManager/TopBar", shown);
+        Assert.Contains("TopBar/txtCoin: 250", shown);
+        Assert.DoesNotContain("TopBar/txtCoin: 100", shown);
+    }
+
+    [Fact]
     public void ProgressIsSavedAndLoadedAgainAtTheNextStart()
     {
         DateTime joined = Profile.JoinTime;
@@ -48,6 +63,7 @@
         Profile.DoBuyColor(VehicleType.Car1, VehicleColor.Red);
         Profile.DoUpgradePowerups(PowerupType.Magnet);
         Profile.DoUpgradePowerups(PowerupType.Magnet);
+        Profile.Music = false;
         Profile.Sound = false;
         Profile.HighScore = 777;
 
@@ -64,11 +80,51 @@
         Assert.Equal(-1, car.turretGun);
         Assert.True(Profile.IsUnlockedColor(VehicleType.Car1, VehicleColor.Red));
         Assert.Equal(2, Profile.GetPowerupsLevel(PowerupType.Magnet));
+        Assert.False(Profile.Music);
         Assert.False(Profile.Sound);
         Assert.Equal(777, Profile.HighScore);
         // Default DateTime.ToString output stops at whole seconds, so the join time must survive
         // the restart only to the second.
         Assert.Equal(joined.ToString(), Profile.JoinTime.ToString());
+    }
+
+    [Fact]
+    public void UpgradesAndColorsStayOnTheVehicleTheyWereBoughtFor()
+    {
+        Profile.DoUpgradeMainGun(VehicleType.Car2, 3);
+        Profile.DoUpgradeSideGun(VehicleType.Car2, 1);
+        Profile.DoBuyColor(VehicleType.Car2, VehicleColor.Gray);
+
+        Restart();
+
+        UpgradeData other = Profile.GetUpgradeData(VehicleType.Car2);
+        Assert.Equal(3, other.mainGun);
+        Assert.Equal(1, other.sideGun);
+        Assert.Equal(-1, other.turretGun);
+        Assert.True(Profile.IsUnlockedColor(VehicleType.Car2, VehicleColor.Gray));
+        // The first car keeps the levels and colors of a fresh install.
+        UpgradeData car = Profile.GetUpgradeData(VehicleType.Car1);
+        Assert.Equal(new[] { 0, 0, -1, -1 }, new[] { car.mainGun, car.armor, car.sideGun, car.turretGun });
+        Assert.False(Profile.IsUnlockedColor(VehicleType.Car1, VehicleColor.Gray));
+    }
+
+    [Fact]
+    public void PowerupUpgradesRaiseOnlyTheChosenPowerup()
+    {
+        Profile.DoUpgradePowerups(PowerupType.Magnet);
+        Profile.DoUpgradePowerups(PowerupType.Magnet);
+        Profile.DoUpgradePowerups(PowerupType.Magnet);
+
+        Restart();
+
+        Assert.Equal(3, Profile.GetPowerupsLevel(PowerupType.Magnet));
+        int total = 0;
+        foreach (int level in Profile.PowerupLevel)
+        {
+            total += level;
+        }
+        // All three levels went to the magnet, so every other powerup is still at 0.
+        Assert.Equal(3, total);
     }
 
     [Fact]
@@ -109,4 +165,20 @@
         // The capped value, not the 9 that was written, is what reads back after the restart.
         Assert.Equal(5, Profile.CurrentStage);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(9, 5)]
+    public void StageAtOrBelowTheLastIsKeptAndAStagePastItReadsAsTheLast(int written, int expected)
+    {
+        Profile.CurrentStage = written;
+        Assert.Equal(expected, Profile.CurrentStage);
+
+        Restart();
+
+        Assert.Equal(expected, Profile.CurrentStage);
+    }
 }
